When the king-kneel tip panel opens, only the two visit counts are filled in. The tip text and the reward wait for the server reply, although neither needs it. Show them as soon as the panel opens, so a slow or empty reply does not leave them unset.

On opening, Awake writes leftTip_lbl and rightTip_lbl with the current counts and then sends msgId_1. Nothing there touches the tip text or the reward, because both are drawn by RefreshPanelInfoShow, which Awake does not call; it probably runs only once the reply has been handled. Until then the player sees whatever the panel asset holds for them. Yet the reward comes from kingkneelDB row 1, a local table, and the tip has a default text for when there is no server notice.

RefreshPanelInfoShow mixes two jobs: the fixed reward and the texts that depend on the reply. Calling it whole from Awake would be the shortest fix, but the reward would then be drawn at opening and again on the reply, and that branch can involve a texture load. I prefer to split it. ShowReward takes the table part and runs once; RefreshPanelInfoShow keeps its name and the notice and count labels, so whatever calls it on a reply needs no change. One visible consequence is that a reply no longer redraws the reward, which is fine since the row does not depend on the reply.

Placement matters. A badly written reward row can throw while it is being split, and an exception in Awake can stop Unity from running Start, which would leave the buttons without handlers. So ShowReward goes in Start, after AddUIListeners. The texts go in Awake ahead of SendMsg, where the count labels are set already. A bad row then no longer keeps the notice and counts from being redrawn either.

With sNotice still null at opening, the present lines leave content1_lbl alone; the new ones put the default tip there, while the counts still show 0. If the reply then carries the notice "abc", content1_lbl changes to "abc". A test should open the panel with no reply and check the tip, both counts and the reward, then deliver a notice and check that only the texts change.

@@ -63,7 +63,11 @@
 
     #region Mono
 
-    private void RefreshPanelInfoShow()
+    /// <summary>
+    /// Draws the reward from the local table. It does not depend on the server reply, so it is
+    /// drawn once when the panel opens.
+    /// </summary>
+    private void ShowReward()
     {
         kingkneelDB db = JsonDB.Get_kingkneelDB(1);//只有一条数据
         if (null != db)
@@ -101,6 +105,13 @@
                 GameObjectExpand.AFShow(goldIcon_tex.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the tip text and the two visit counts from the current data.
+    /// </summary>
+    private void RefreshPanelInfoShow()
+    {
         // A non-empty server notice replaces the default tip text.
         if (!string.IsNullOrEmpty(sNotice))
         {
@@ -135,9 +146,8 @@
     void Awake()
     {
         AddListeners();
-        // Fills the labels with zero counts so they show before any data arrives.
-        leftTip_lbl.text = Global.GetTip("GWDX_L_Tip", nVisit1Num);
-        rightTip_lbl.text = Global.GetTip("GWDX_R_Tip", nVisit2Num);
+        // Shows the default tip and zero counts before any data arrives.
+        RefreshPanelInfoShow();
 
         countryId = Global.mInterClient.mMainCharacter.mNation;
         // Sent after AddListeners, so the reply reaches RefreshPanelData.
@@ -146,6 +156,8 @@
     void Start()
     {
         AddUIListeners();
+        // Kept last, so a badly written reward row cannot leave the buttons without handlers.
+        ShowReward();
     }
     void OnDestroy()
     {
